The setup only installs the plugin's top-level files and its images subfolder. Any other subfolder in the plugin directory, such as forms, resources or nested Python packages, is silently left out. The installed plugin is then incomplete and fails inside QGIS. A plugin without an images folder cannot be installed at all, because the copy stops with an error. The file list shown before installing also hides everything below the root. The setup should install the complete plugin folder tree at any depth, and show every file that will be installed.

Today the OK handler does its copying in three fixed steps. It creates targetPath + "images" in the target if that folder is missing. It copies every file returned by GetFiles on _sourcepath. Then it opens a second DirectoryInfo on _sourcepath + "images" and copies those files into the images folder of the target. Nothing else is looked at. The layout is therefore hard-wired: exactly one subfolder, with that one name, one level deep.

That layout does not match how QGIS plugins are built. A plugin folder often holds more than one subfolder, for example Qt Designer forms, translation files, or helper packages with their own __init__.py. None of these reach the target. Because the copy still ends with Close(), the user gets no sign that anything was skipped. The registry value is written as well, so the install looks successful, but the plugin then fails to import in QGIS.

The opposite case fails loudly instead. If the source has no images folder, new DirectoryInfo(_sourcepath + "images").GetFiles() throws, and the comment in the loop already admits this. By that point the handler has created an empty images folder in the target and copied all root files. The catch block shows "Fehlerhafte Dateioperation" and leaves the window open with a half-installed plugin. A plugin that simply has no icons cannot be installed by this setup at all.

The listbox has the same blind spot. insertFiles only adds aDirectoryInfo.GetFiles() of the source root, and its own doc comment says the images subfolder is not shown. So the user cannot check before pressing OK what will be installed.

I see two ways to fix this. The first is to extend the hard-wired list, adding a second and third named subfolder next to images, each with an existence check. That is the pattern the code already follows, but it only moves the problem, because the next plugin with a different folder name breaks again. The second is to walk the source tree: copy the files of a folder, then do the same for each subfolder into a folder of the same name under the target. That handles images, any other name and any depth. It also makes the special case for images disappear, so I take this way.

The copy goes into a new private method, copyDirectory, taking a DirectoryInfo for the source and a target path that ends with a backslash, the same convention bnOk_Click uses for targetPath. It creates the target folder if needed, copies the files of the source folder, and calls itself for every result of GetDirectories with targetPath + di.Name + "\\". The file copy keeps File.Copy without overwrite. It uses fi.FullName as the source, which for files of _sourcepath is the same string the old _sourcepath + fi.Name produced. bnOk_Click then needs one call, copyDirectory(new DirectoryInfo(_sourcepath), targetPath), where the two loops and the images creation stood.

Error handling does not move. The method lets exceptions propagate, so the existing catch in bnOk_Click still shows the same message and leaves the window open, and files copied up to that point stay. The comment that explained this inside the root loop moves to the doc comment of copyDirectory, since the loop it sat in is gone. Its sentence about a missing images folder throwing is no longer true and is dropped. The remark that the setup's own files are copied as well still holds, because the root files are still copied without a filter, so it stays.

The existing-target branch stays as it is. Basis.deleteDir keeps the folder and probably removes all its subfolders, as its comment states. The old comment said images is created again below, which is now too narrow: every subfolder is recreated by the recursive copy. I reword that comment accordingly. The No answer still returns with the window open. The else branch that creates targetPath is left alone; copyDirectory's own existence check then finds the folder and does nothing.

For the list I keep insertFiles() with its current signature, since Window_Loaded calls it. It now delegates to a private overload, insertDirectoryFiles, that adds the files of a DirectoryInfo and then recurses into its subfolders. The order matches copyDirectory: root files first, then each subfolder in the order GetDirectories returns it. The list therefore reads in the same order the copy runs. I keep adding FileInfo objects to listbox.Items exactly as before rather than building strings. The listbox may well rely on what a FileInfo item shows, and I do not want the display of the root entries to change. Subfolder files appear the same way as root files.

Take a first example: a source folder D:\dist\myplugin\ holding __init__.py, metadata.txt, images\icon.png and forms\dialog.ui. With the present lines the target gets __init__.py, metadata.txt and images\icon.png, and the forms folder is missing. The listbox shows only the two root files, plus whatever setup files sit next to them. With the new lines the target also gets forms\dialog.ui, and the listbox additionally lists icon.png and dialog.ui.

A second example is a source with only __init__.py and metadata.txt and no images folder. Today the handler creates targetPath + "images", copies both files, and then throws on the missing source folder. The user sees the error dialog and the window stays open. With the new lines both files are copied, no images folder is created in the target because none exists in the source, the registry value is written, and the window closes.

Some edge cases need thought. Deep nesting is handled by the recursion, and the depth of a plugin folder is small, so the stack is not a concern. Empty subfolders in the source are recreated as empty folders in the target, which is faithful to the source. Hidden or cache folders such as __pycache__ would now be copied too. That is consistent with the root, where every file is copied without a filter, and QGIS ignores stale bytecode anyway. Copying the whole tree also makes it important that the user notices an existing plugin, but that question is already asked before anything is copied.

The file header comment says the OK handler copies the root files and the images subfolder, and that the source files are listed. Both statements become incomplete, so I rewrite that part of the header to say the whole tree is copied and listed.

A test should pin down a few things. A source with two nested subfolders must produce the identical tree under the target. A source without images must install without error and without creating an images folder. A second install over an existing target, after deleteDir, must succeed and recreate all subfolders. The listbox must contain one entry per file in the tree, in the same order copyDirectory processes them.

@@ -1,10 +1,10 @@
 /*
  * Copies a QGIS plugin from the folder this setup runs in to a user's QGIS3 default-profile plugin
  * folder. Window_Loaded fills in the plugin name (the source folder's name), the user name and the
- * target path, records the plugin folder in the registry and lists the source files. Editing the
- * user name afterwards rebuilds the target path. The OK handler empties or creates the target,
- * copies the root files and the images subfolder, writes the registry value again and closes; Esc
- * closes without copying.
+ * target path, records the plugin folder in the registry and lists the source files, including the
+ * files of all subfolders. Editing the user name afterwards rebuilds the target path. The OK handler
+ * empties or creates the target, copies the whole source folder tree (root files and every
+ * subfolder at any depth), writes the registry value again and closes; Esc closes without copying.
  */
 using System;
 using System.IO;
@@ -112,17 +112,31 @@
 
 
         /// <summary>
-        /// Lists only the top-level files of the source folder; the images subfolder is not shown.
+        /// Lists every file of the source folder tree: the files of the root first, then those of
+        /// each subfolder, in the same order in which copyDirectory copies them.
         /// </summary>
         private void insertFiles()
         {
-            DirectoryInfo aDirectoryInfo = new DirectoryInfo(_sourcepath);
+            insertDirectoryFiles(new DirectoryInfo(_sourcepath));
+        }
+
+        /// <summary>
+        /// Adds the files of aDirectoryInfo to the listbox and then, recursively, the files of all
+        /// its subfolders.
+        /// </summary>
+        private void insertDirectoryFiles(DirectoryInfo aDirectoryInfo)
+        {
             FileInfo[] fileInfo = aDirectoryInfo.GetFiles();
             foreach( FileInfo f in fileInfo)
             {
                 listbox.Items.Add(f);
             }
 
+            DirectoryInfo[] dirInfo = aDirectoryInfo.GetDirectories();
+            foreach (DirectoryInfo d in dirInfo)
+            {
+                insertDirectoryFiles(d);
+            }
         }
 
         private void bnOk_Click(object sender, RoutedEventArgs e)
@@ -135,8 +149,9 @@
                 {
                     if (Basis.readYesNo( "Das Plugin ist schon vorhanden\r\nAlte Dateien Löschen?", "Hinweis"))
                     {
-                        // deleteDir keeps the folder itself but removes its subfolders, so images
-                        // is created again below. Answering No returns with the window still open.
+                        // deleteDir keeps the folder itself but removes its subfolders, so
+                        // copyDirectory creates every subfolder again below. Answering No returns
+                        // with the window still open.
                         Basis.deleteDir(targetPath);
                     }
                     else
@@ -149,30 +164,8 @@
                     System.IO.Directory.CreateDirectory(targetPath);
                 }
 
-                if(!System.IO.Directory.Exists(targetPath + "images"))
-                {
-                    System.IO.Directory.CreateDirectory(targetPath + "images"); 
-                }
-
-                // Dateien kopieren root
-                DirectoryInfo aDirectoryInfo = new DirectoryInfo(_sourcepath);
-                FileInfo[] fileInfo = aDirectoryInfo.GetFiles();
-
-                foreach (FileInfo fi in fileInfo)
-                {
-                    // File.Copy does not overwrite, so a file left over after a partial delete
-                    // throws. The setup's own files in the source folder are copied as well. A
-                    // missing images source folder also throws. Any exception is shown below, the
-                    // files copied so far stay, and the window stays open.
-                    File.Copy(_sourcepath + fi.Name, targetPath + fi.Name);
-                }
-                // Dateien kopieren images
-                aDirectoryInfo = new DirectoryInfo(_sourcepath + "images");
-                fileInfo = aDirectoryInfo.GetFiles();
-                foreach (FileInfo fi in fileInfo)
-                {
-                    File.Copy(_sourcepath + "images" + "\\" + fi.Name, targetPath + "images" + "\\" + fi.Name);
-                }
+                // Dateien kopieren: root und alle Unterordner (images und jeder weitere)
+                copyDirectory(new DirectoryInfo(_sourcepath), targetPath);
                 Basis.WriteRegString(C_REG_ADR_IGM, "PythonPath", _pluginpath.Replace('\\','/'));
 
                 Close();
@@ -186,6 +179,34 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Copies the files of source into targetPath (which ends with a backslash), then copies
+        /// each subfolder of source into a subfolder of the same name below targetPath, at any
+        /// depth. Missing target folders are created. File.Copy does not overwrite, so a file left
+        /// over after a partial delete throws. The setup's own files in the source folder are
+        /// copied as well. Any exception reaches the caller, which shows it; the files copied so
+        /// far stay, and the window stays open.
+        /// </summary>
+        private void copyDirectory(DirectoryInfo source, string targetPath)
+        {
+            if (!System.IO.Directory.Exists(targetPath))
+            {
+                System.IO.Directory.CreateDirectory(targetPath);
+            }
+
+            FileInfo[] fileInfo = source.GetFiles();
+            foreach (FileInfo fi in fileInfo)
+            {
+                File.Copy(fi.FullName, targetPath + fi.Name);
+            }
+
+            DirectoryInfo[] dirInfo = source.GetDirectories();
+            foreach (DirectoryInfo di in dirInfo)
+            {
+                copyDirectory(di, targetPath + di.Name + "\\");
+            }
         }
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
